A memoized function that returns null for an argument runs again on every later call with that argument, so expensive "nothing found" lookups are never cached. A null result should be remembered and returned without running the function again, while collected results are still recomputed.

On a first call the code runs the function, wraps whatever comes back in a WeakReference and stores that under the argument. On a later call it reads Target, and a null there is taken to mean that the garbage collector dropped the result. That inference fails when the function itself returned null: the WeakReference then holds null from the start, so each later call looks like a collected result and runs the function again. The cache has an entry for the argument, yet it never saves any work.

The two situations need to be told apart in what is stored. The simplest way is to store no WeakReference at all for a null result: a null dictionary value then means the function returned null, and a WeakReference whose Target is null means the result existed and was collected. TryGetValue still reports whether the argument has been seen, so the two nulls do not get confused with a missing entry. A sentinel object as Target would also need a strong reference somewhere and a type check against TR, which is more machinery for the same information.

Take a function that returns null for "x". Today two calls with "x" run it twice, and a third call runs it a third time. With the new lines the first call stores null and the following ones return null directly, so it runs once. For "y", which yields a real object, nothing differs: while the object is alive it is returned from Target, and after collection the function runs again and the same WeakReference is pointed at the new object. If that rerun yields null, the entry itself has to become null, otherwise the old problem returns for that argument.

One consequence is visible to callers: a function that is not pure and returns null at first, then something later, now keeps giving null for that argument. That fits what memoizing promises, but the class summary should say it. A test should count invocations for a null-returning function over several calls and expect one, and check that a live non-null result is still returned as the same instance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Caches results through weak references, so the garbage collector may drop results and the
-    /// function then runs again for that argument.
+    /// function then runs again for that argument. A null result cannot be collected; it is
+    /// remembered for good, and the function does not run again for that argument.
     /// </summary>
     [DebuggerStepThrough]
     public static class Memoizer
@@ -38,12 +39,23 @@
                 if (!closureDictionary.TryGetValue(a, out res))
                 {
                     // Entries are never removed; keys stay even after their results are collected.
+                    // A null entry records that the function returned null.
                     result = f(a);
-                    res = new WeakReference(result);
-                    closureDictionary.Add(a, res);
+                    closureDictionary.Add(a, result == null ? null : new WeakReference(result));
+                }
+                else if (res == null)
+                {
+                    result = null;
                 }
                 else if ((result = res.Target as TR) == null)
-                    res.Target = result = f(a);
+                {
+                    // The earlier result was collected, so the function has to run again.
+                    result = f(a);
+                    if (result == null)
+                        closureDictionary[a] = null;
+                    else
+                        res.Target = result;
+                }
 
                 // The result is held in a local so a strong reference exists before returning;
                 // reading Target again could see null.
